When the read loop ends a connection, the cleanup is not reliable. If a DisConnectedSocket handler throws after the peer closes, the handler runs a second time. If a shutdown fails, the socket is left unclosed and the event can be lost. Close has the same gap: a failing shutdown skips the close. A socket that no longer reports Connected is dropped without being closed on two of the exit paths. Every user stays subscribed to application exit until the program quits. Each end of a connection should close the socket, clear it, and raise the event exactly once.

The class promises, in its header and in the doc comment on Close, that every way a connection ends closes the socket, clears mSocket and, for the loop's exits, raises DisConnectedSocket. The code reaches that goal through three copies of the cleanup inside AcceptConnect and a fourth in Close. The copies differ in small ways, and each difference leaves a hole.

The zero-byte path runs when Receive returns 0 or less. It calls Shutdown and Close only inside a check that mSocket is non-null and reports Connected. It then sets mSocket to null and invokes mDisConnectedSocket directly. The abort path has the same shape. So on both paths a socket that does not report Connected is never closed. It is only dropped, and its handle waits for the finalizer.

The general catch already accounts for this, as its own comment says, by closing whenever the socket is non-null. That fix covers one path only. The same comment stops being true once all three paths behave alike, so it has to change.

The zero-byte cleanup sits inside the outer try, and that causes a worse problem. Say a peer closes cleanly, Receive returns 0, and the socket still reports Connected. The socket is shut down and closed, mSocket becomes null, and mDisConnectedSocket(this) runs. If a subscriber throws there, the exception leaves the zero-byte block and lands in the general catch(Exception ex1). That catch sees mSocket as null, skips the socket calls and invokes mDisConnectedSocket a second time. Subscribers that ran before the failing one get the disconnect twice. The server probably removes the user from its list in that handler, so a double call is not harmless.

In the general catch, Shutdown and Close run in the same try as the event. Suppose Close is called from another thread while Receive is blocked. Close disposes the socket but has not yet cleared mSocket. Receive then throws, and the general catch may find a non-null socket that still reports Connected. Shutdown on the disposed socket throws ObjectDisposedException. The handler prints the message, and mSocket is never cleared by this path. DisConnectedSocket is never raised, even though the header says the general handler raises it in exactly this case. Close has the same fault in miniature. It runs Shutdown, Close and the clearing in one try, so a failing Shutdown skips the close and leaves mSocket set. Its doc comment says it "always closes and clears it", which is not true today.

Last, the constructor subscribes mAppExit to the static Application.ApplicationExit event. Only Close removes that subscription. When a connection ends through the read loop, the subscription stays. The static event then keeps the AcceptUser alive until the application quits, and it keeps every other object the instance references. A long-running server that accepts many short connections piles these up. The constructor comment even says that only Close releases the instance, which is the flaw in plain words.

All of these come from one design problem: the cleanup is written out several times and mixed with the event call. I want one routine for the loop's exits and one for releasing a socket. The release routine takes a socket and shuts it down only if it reports Connected, in its own try with an empty catch, like the existing Close. It then closes the socket in a second try, so a failed shutdown can never skip the close. The loop routine first removes the ApplicationExit handler. It then takes the current mSocket into a local, sets the field to null, releases the local and raises DisConnectedSocket.

Close becomes: unsubscribe, take the socket, clear the field, release. It still raises no event and still swallows every failure. A second call still does nothing, because the local is null and the release returns at once.

I considered adding a "disconnected already raised" flag to stop double events. That would hide the cause rather than remove it. The double call happens only because a handler exception on the zero-byte path escapes into the general catch. So each exit path now wraps its call to the shared routine in its own try and catch, and then breaks. A throwing subscriber is printed and the loop ends, with no second invocation. The abort path keeps its "Close Abort Error : " prefix and the other two keep printing the bare message. Console output therefore reads as it does now. The ThreadAbortException still re-raises when its catch block ends, as before.

Clearing mSocket before the socket is closed, rather than after, is deliberate. Subscribers have always seen mSocket as null when the event fires, and they still do. The event still fires last, after the socket is closed. The only ordering change is inside the cleanup itself.

Clearing first also shortens the window in which the loop can see a disposed but non-null socket. If the loop is between iterations when Close runs, the while condition or the ReceiveBufferSize access ends the loop the same way it would today. A blocked Receive that is interrupted reaches the general catch, finds mSocket null, and now still raises the event.

Two worked cases show the difference. First, the peer closes, Receive returns 0, and one DisConnectedSocket handler is subscribed that throws. Today the handler runs twice and its message is printed once, by the general catch after the second run. With the change, it runs once and its message is printed once, by the zero-byte path's own catch. Second, Close on another thread disposes the socket while Receive is blocked, and the general catch then sees a non-null socket reporting Connected. Today Shutdown throws, the message is printed, mSocket stays set and no event fires. With the change, the shutdown failure is swallowed, Close is attempted, mSocket is null and DisConnectedSocket fires once.

Callers see only these fixes. The constructor, Close, AcceptConnect, both events and the public mSocket field keep their signatures. The server's pattern still compiles and behaves the same on a normal close: construct, subscribe RecvBytes and DisConnectedSocket, run AcceptConnect on a thread, and call Close on stored users. Removing the ApplicationExit handler twice, once by the loop and once by a later Close, is harmless, because removing an absent handler does nothing. I update the constructor comment, the Close doc, and the comments on the zero-byte and general paths to match.

Tests should pin down four things. First, on a zero-byte receive with a throwing disconnect subscriber, the event is raised exactly once. Second, after a zero-byte receive the original socket is closed, which can be checked through a later call throwing ObjectDisposedException. Third, Close on a socket whose Shutdown fails still leaves mSocket null and the socket closed. Fourth, after AcceptConnect returns on its own, a weak reference to the AcceptUser can be collected once the test drops its own references, which shows the exit handler is gone.

@@ -21,8 +21,9 @@
 
         public AcceptUser(System.Net.Sockets.Socket pSocket)
         {
-            // The handler is removed by Close, so until then the application keeps this instance
-            // alive; at exit Close runs even if the read loop is still blocked.
+            // The handler is removed by Close or when the read loop ends the connection, so until
+            // then the application keeps this instance alive; at exit Close runs even if the read
+            // loop is still blocked.
             Application.ApplicationExit += new EventHandler(this.mAppExit);
             this.mSocket = pSocket;
         }
@@ -33,28 +34,16 @@
         }
 
         /// <summary>
-        /// Shuts down only a socket that still reports Connected, but always closes and clears it;
-        /// any exception is swallowed, and a second call does nothing. This path raises no
-        /// DisConnectedSocket.
+        /// Shuts down only a socket that still reports Connected, but always closes and clears it,
+        /// even when the shutdown fails; any exception is swallowed, and a second call does
+        /// nothing. This path raises no DisConnectedSocket.
         /// </summary>
         public void Close()
         {
             Application.ApplicationExit -= new EventHandler(this.mAppExit);
-            try
-            {
-                if (this.mSocket != null)
-                {
-                    if (this.mSocket.Connected)
-                    {
-                        this.mSocket.Shutdown(SocketShutdown.Both);
-                    }
-                    this.mSocket.Close();
-                    this.mSocket = null;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            System.Net.Sockets.Socket socket = this.mSocket;
+            this.mSocket = null;
+            this.mReleaseSocket(socket);
         }
 
         public void AcceptConnect()
@@ -77,17 +66,19 @@
                     int received = this.mSocket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
                     Array.Resize<byte>(ref buffer, received);
                     // A count of zero means the peer has shut down its sending side. The
-                    // connection is finished, the event is raised once, and the loop stops.
+                    // connection is finished, the event is raised once, and the loop stops. A
+                    // failing disconnect handler is printed here so it cannot reach the general
+                    // handler below and raise the event a second time.
                     if (received <= 0)
                     {
-                        if (this.mSocket != null && this.mSocket.Connected)
+                        try
                         {
-                            this.mSocket.Shutdown(SocketShutdown.Both);
-                            this.mSocket.Close();
+                            this.mEndConnection();
                         }
-                        this.mSocket = null;
-                        if (this.mDisConnectedSocket != null)
-                            this.mDisConnectedSocket(this);
+                        catch (Exception ex2)
+                        {
+                            Console.WriteLine(ex2.Message);
+                        }
                         break;
                     }
                     // Handler exceptions are caught and printed here, so a failing subscriber does
@@ -109,14 +100,7 @@
                     // before the runtime re-raises the abort when this block ends.
                     try
                     {
-                        if (this.mSocket != null && this.mSocket.Connected)
-                        {
-                            this.mSocket.Shutdown(SocketShutdown.Both);
-                            this.mSocket.Close();
-                        }
-                        this.mSocket = null;
-                        if (this.mDisConnectedSocket != null)
-                            this.mDisConnectedSocket(this);
+                        this.mEndConnection();
                     }
                     catch (Exception ex2)
                     {
@@ -127,19 +111,11 @@
                 catch (Exception ex1)
                 {
                     // Any other failure ends the connection the same way, including a socket error
-                    // or a Close from another thread. Unlike the two paths above, the socket is
-                    // closed here even when it no longer reports Connected.
+                    // or a Close from another thread. As on the two paths above, the socket is
+                    // closed even when it no longer reports Connected or its shutdown fails.
                     try
                     {
-                        if (this.mSocket != null && this.mSocket.Connected)
-                        {
-                            this.mSocket.Shutdown(SocketShutdown.Both);
-                        }
-                        if (this.mSocket != null)
-                            this.mSocket.Close();
-                        this.mSocket = null;
-                        if (this.mDisConnectedSocket != null)
-                            this.mDisConnectedSocket(this);
+                        this.mEndConnection();
                     }
                     catch (Exception ex2)
                     {
@@ -147,6 +123,48 @@
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection for the read loop: drops the application-exit subscription, clears
+        /// mSocket, releases the socket and then raises DisConnectedSocket. A handler exception
+        /// reaches the caller, which prints it and stops the loop.
+        /// </summary>
+        private void mEndConnection()
+        {
+            Application.ApplicationExit -= new EventHandler(this.mAppExit);
+            System.Net.Sockets.Socket socket = this.mSocket;
+            this.mSocket = null;
+            this.mReleaseSocket(socket);
+            if (this.mDisConnectedSocket != null)
+                this.mDisConnectedSocket(this);
+        }
+
+        /// <summary>
+        /// Shuts the socket down if it still reports Connected and then closes it. The two steps
+        /// fail independently and silently, so a failed shutdown never leaves the socket open.
+        /// </summary>
+        private void mReleaseSocket(System.Net.Sockets.Socket pSocket)
+        {
+            if (pSocket == null)
+                return;
+            try
+            {
+                if (pSocket.Connected)
+                {
+                    pSocket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            try
+            {
+                pSocket.Close();
+            }
+            catch (Exception ex)
+            {
             }
         }
 
